When the device sends a sync buffer that does not match the expected shape, the sync packet swallows the problem. A buffer that is too short still produces two profiles, but the last block holds fewer bytes than a profile needs. Bytes past the second profile block are ignored. Macro blobs whose id belongs to neither profile are dropped. Callers have no way to tell whether what they got is a faithful copy of the device state.

The parsed packet should say which profiles came back short, how many bytes went unread, and which macros no profile claimed. It should also give one plain answer to "was this sync complete?", so the UI or the sync flow can warn or retry. Today's parsing results must stay the same.

The parser reads a three-byte header, then two blocks of 0x8E bytes, and pairs each block with the macro blobs whose first byte is in that profile's id set. Two of its own comments already admit where information is lost. `ReadBytes` on a short buffer hands back fewer bytes instead of throwing. A macro blob whose id is in neither set is left out. Nothing stored on the object records either case, and nothing at all notices bytes that follow the second block. The `ProfilesData` field keeps the whole buffer but is never read again. Downstream code therefore receives a `ProfileRaw` whose raw packet might be 55 bytes instead of 142 and has no cheap way to know.

I want the packet to carry its own integrity report. I will not make it throw. Today a short buffer past the header parses without an exception, and callers presumably rely on getting a `Profiles` list with two entries. Turning that into an exception would change what existing callers get. So the parse result stays exactly as it is: same profiles, same names, same raw bytes, same macro lists. Beside it come read-only diagnostics.

Concretely there are three pieces of state. The first is a list of profile indices whose block came back shorter than the block size. The second is the list of macro blobs no profile claimed. The third is a count of bytes left over after the last block. On top of these sits an `IsComplete` property that is true only when all three are empty or zero. This gives the sync flow one boolean to branch on and leaves the detail for diagnostics. While I am at it, I replace the bare 2 and 0x8E with named constants, plus a header size of 3. The trailing-byte arithmetic needs all three, and it should not repeat literals that also drive the loops.

For the unassigned macros I start from a copy of `macros` and remove each profile's matches as they are found. `List<T>.Contains` on `byte[]` uses reference equality, so removal works on the exact blob instances that were matched. A blob that matches both sets still ends up in both profile lists, as today, and is removed once. I could instead test each blob against both id sets again, but the return type of `GetProfileMacroIdSet` is defined elsewhere and I would rather only call `Contains` on it the way the code already does. Empty blobs still throw on `x[0]` inside the existing lambda. I leave that alone because it is current behaviour and not what this change is about.

For truncation I compare `profile_raw_data.Length` against the block size right after `ReadBytes`, record the index and log a warning. The profile is still built and added, so the list keeps its two entries. The comment about short reads gets extended to say the profile is recorded rather than rejected.

For trailing bytes I compute the length of `ProfilesData` minus the header size and both blocks, clamped at zero with `Math.Max`. `ProfilesData` is assigned in the constructor before `Parse` runs, so it is available. Clamping matters because on a short buffer that difference is negative, and the shortage is already reported through the truncated list.

Take a 200-byte buffer. Today the header takes bytes 0 to 2, profile 1 gets 142 bytes and profile 2 gets the remaining 55, with no signal anywhere. Afterwards the same two profiles exist with the same bytes, but `TruncatedProfiles` holds index 1, `TrailingByteCount` is max(0, 200 − 3 − 284) = 0, and `IsComplete` is false. A 300-byte buffer parses identically in both versions, with two full blocks. Afterwards the 13 unread bytes at the end show up as `TrailingByteCount` = 13. A macro blob whose id byte is in neither set vanishes today. Afterwards it appears in `UnassignedMacros`.

The other comments need updating too. The file header comment gets a sentence saying that leftovers are recorded, and the inline comment that says an unclaimed blob "is left out" gets corrected. It is still left out of every profile, but it is now kept in the new list. No names that other code may use change: `Profiles`, `CurrentProfileIndex`, `Stealth` and `SetProfileIndex` are untouched. Nothing is sent to the device or written back, so the protocol is unaffected.

A test should build a buffer of exactly 287 bytes with macros whose ids fall in each set and expect `IsComplete` to be true. It should shorten the buffer to 200 and expect index 1 as the only truncated profile with two profiles still present. It should lengthen it to 300 and expect a trailing count of 13. It should add a blob with an id in neither set and expect exactly that instance in the unassigned list. One more case is worth pinning down: a buffer whose length is 3 + 142 should report profile 2 (index 1) as truncated with a zero-length raw packet.

@@ -1,7 +1,9 @@
 /*
  * Splits a device sync buffer into per-profile raw blocks. After a three-byte header it reads two
  * 0x8E-byte profile blocks and pairs each with the macro blobs whose id byte is in that profile's
- * id set; Profile later decodes each resulting ProfileRaw.
+ * id set; Profile later decodes each resulting ProfileRaw. Anything that does not fit that shape
+ * (a short profile block, bytes past the last block, a macro no profile claims) is recorded on
+ * the packet instead of being silently lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         public byte CurrentProfileIndex;
         public int Stealth { get; protected set; }
         public List<ProfileRaw> Profiles;
+
+        // Indices of profiles whose block came back shorter than ProfileBlockSize.
+        public List<int> TruncatedProfiles { get; private set; }
+
+        // Macro blobs whose id byte is in neither profile's id set.
+        public List<byte[]> UnassignedMacros { get; private set; }
+
+        // Bytes left in the buffer after the last profile block; they are not parsed.
+        public int TrailingByteCount { get; private set; }
+
+        public bool IsComplete => TruncatedProfiles.Count == 0 && UnassignedMacros.Count == 0 && TrailingByteCount == 0;
+
+        private const int HeaderSize = 3;
+        private const int ProfileCount = 2;
+        private const int ProfileBlockSize = 0x8E;
+
         private readonly PrimitiveDevice Device;
     
         private readonly byte[] ProfilesData;
@@ -46,19 +64,30 @@
             Profiles = new List<ProfileRaw>();
 
             var profile_macros = new List<List<byte[]>>();
-            for (var i = 0; i < 2; i++)
+            var unassigned = new List<byte[]>(macros);
+            for (var i = 0; i < ProfileCount; i++)
             {
                 var macroIdSet = MacroIdMap.GetProfileMacroIdSet(i);
 
                 // A macro blob's first byte is its id; a blob whose id is in neither profile's set
-                // is left out.
-                profile_macros.Add(macros.FindAll((x) => macroIdSet.Contains(x[0])));
+                // is left out of every profile and kept in UnassignedMacros instead.
+                var matched = macros.FindAll((x) => macroIdSet.Contains(x[0]));
+                profile_macros.Add(matched);
+                unassigned.RemoveAll((x) => matched.Contains(x));
             }
+            UnassignedMacros = unassigned;
 
-            for (var i = 0; i < 2; i++)
+            TruncatedProfiles = new List<int>();
+            for (var i = 0; i < ProfileCount; i++)
             {
-                // On a short buffer, ReadBytes returns fewer bytes instead of throwing.
-                var profile_raw_data = reader.ReadBytes(0x8E);
+                // On a short buffer, ReadBytes returns fewer bytes instead of throwing; such a
+                // profile is still added but its index is recorded in TruncatedProfiles.
+                var profile_raw_data = reader.ReadBytes(ProfileBlockSize);
+                if (profile_raw_data.Length < ProfileBlockSize)
+                {
+                    TruncatedProfiles.Add(i);
+                    Logger.Warn("Profile {0} is truncated: {1} of {2} bytes", i, profile_raw_data.Length, ProfileBlockSize);
+                }
                 Logger.Trace("Profile {0}:\n{1}", i, string.Join(",", profile_raw_data));
                 var profile = new ProfileRaw()
                 {
@@ -68,6 +97,12 @@
                 };
 
                 Profiles.Add(profile);
+            }
+
+            TrailingByteCount = Math.Max(0, ProfilesData.Length - HeaderSize - ProfileCount * ProfileBlockSize);
+            if (TrailingByteCount > 0)
+            {
+                Logger.Warn("Sync buffer has {0} unparsed trailing bytes", TrailingByteCount);
             }
         }
 
